Quantity, limit and bill date values on recorSQ are only available as text. Code that checks a quantity against its limits, sorts by quantity or selects a date range must do its own conversion, or it gets character order, where "9" is greater than "10". Let loaded rows give these values, and the stored maxcha and MINcha, as real numbers and dates. They should also say where the quantity stands against its limits, fall into date ranges and sort correctly. Text that cannot be read must be recognisable, never guessed. The existing string columns and their mapping must stay as they are.

Every value on this class is an NVarChar(150) column read into a string, and that includes the ones that are plainly quantities, limits and dates. The comments admit the consequences: "100" orders before "20" for qty, "9" is greater than "10" for the limits, and BillDate follows the calendar only when every value shares one fixed-width layout. The class warns about these traps but offers no way round them. The advice beside maxlimit is simply to convert both limits before testing a quantity against them.

That advice leaves each user of the model to pick a number style, a culture and a rule for bad text. Two places that choose differently will disagree about the same row. The rules for reading these columns belong next to the columns, since this class is where the text nature of the data is known.

A concrete row shows the cost. Take qty "9", minlimit "10" and maxlimit "100". Compared as text, "9" is greater than "100", so the row looks over its maximum, and it is also greater than "10", so it does not look short. The truth is the opposite: nine is below a minimum of ten. With the new CheckLimits the three strings become 9, 10 and 100, and the answer is BelowMin.

The obvious alternative is to change the property types to decimal and DateTime. I reject that. The columns are declared as NVarChar(150), so a typed mapping leaves conversion to the data layer, where one blank or odd value can make loading a row fail. It also breaks any code that assigns or reads the strings. The mapped properties therefore keep their types, their names and their attributes, and the typed values sit beside them.

I make the typed values methods and not properties. A model class like this is probably bound to a grid or serialized somewhere, and both mechanisms usually walk public properties. Extra properties would appear as extra columns or extra output fields. A method such as ReadQty stays out of that, and its name also signals that work is done on each call. The result is not stored, so assigning a new qty is reflected the next time it is read.

For numbers I use decimal with the invariant culture and NumberStyles.Float. That accepts surrounding white space, a sign, a decimal point and an exponent, so " 12.50 " gives 12.50 and "1E+3" gives 1000. It does not accept group separators, on purpose. The .NET parser is lax about where a comma may stand, and with thousands allowed "1,5" would quietly read as 15. Returning null for "1,5" and also for "1,000" is the safer failure, because a caller can see a null but cannot see a wrong number.

Null is the single signal for text that cannot be read, whether it is missing, empty, malformed or too large for decimal. I prefer that to zero, because zero is a legitimate quantity and would turn a blank qty into a shortage. I also prefer it to an exception, because one bad row should not stop a report over many. The original string is still there in the property for anyone who wants to show it.

Dates need more care, because a permissive parse would accept "03/04/2020" and choose between March and April by culture. I accept only year-first layouts: hyphens, slashes or eight digits, with an optional time after hyphens or slashes. The single-letter month and day specifiers take one or two digits, so "2020-9-5" and "2020-09-05" give the same date. As text "2020-9-5" sorts after "2020-10-1", while the parsed dates put September first. Whether the table also holds some other layout still has to be checked against real data; until then such values come back as null.

The limit check has to settle a few cases. A quantity equal to either limit counts as within. If minlimit is greater than maxlimit, no quantity can satisfy both, so I report InvertedLimits before looking at qty at all. Otherwise qty 15 with a minimum of 20 and a maximum of 10 would be called BelowMin merely because that test comes first, and the real fault, the limits themselves, would stay hidden.

A single missing limit is the less obvious case. With qty "120", maxlimit "100" and an empty minlimit, the row is above its maximum whatever the minimum is, so AboveMax is a sound answer. With qty "50" and the same limits, I cannot tell whether the blank means no minimum or a value nobody entered. That row gives Unknown and not Within, so the check claims only what the readable values prove. A row with an unreadable qty is Unknown too, unless its limits are inverted.

For ranges, IsBilledBetween compares whole days and includes both ends. A row billed at "2020-01-31 15:30:00" is then inside a range ending on 31 January, which a comparison against midnight would lose. A row with an unreadable date is in no range, so a report that must account for every row should also look for a null from ReadBillDate.

Sorting gets two static methods shaped so that List.Sort can take them directly. I could leave it to OrderBy on the nullable value, but that puts nulls first, and the unreadable rows would then head every list. One shared generic helper places them last for both qty and BillDate and treats two unreadable values as equal. For "100" and "20", CompareByQty puts 20 first. List.Sort is not stable, so rows with equal values have no promised order among themselves.

These methods run in memory. LINQ to SQL has no translation for them, so using one in a Where or OrderBy on the table fails when the query runs. The header has to say this, because the mistake is easy to make on a mapped class. maxcha and MINcha get typed reading only. Their comment says they are stored and not derived, and I do not recompute them from qty and the limits, since a reader that returned anything but the stored value would contradict that.

Tests should pin down the limit states at the edges: equal to each limit, just outside each, one limit blank with and without a breach, and inverted limits with and without a quantity. They should hold "1,5", the empty string and "03/04/2020" to null, and run the number cases under a culture with a decimal comma to prove that culture does not leak in. A range test should cover a time on the last day, and a sort test should mix "100", "20" and a blank. A check that the mapped columns are still the same nineteen guards the promise that the table mapping does not move.

@@ -3,7 +3,14 @@
  * are read as strings, including the quantity, limit and date fields. The DataContext writes rows
  * into the private fields through each Storage setting. The public properties give a plain get and
  * a change-only set, with no validation, conversion or link between fields.
+ *
+ * The Read... methods turn the quantity, limit and date text into typed values. CheckLimits,
+ * IsBilledBetween and the CompareBy... methods build on them. They are methods, not properties, so
+ * that data binding and serializers still meet only the nineteen columns. LINQ to SQL cannot
+ * translate them: filter and sort with them on loaded rows, for example after AsEnumerable().
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -17,6 +24,52 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.recorSQ")]
 	public class recorSQ
 	{
+		/// <summary>
+		/// Where qty stands against minlimit and maxlimit, as far as the stored text can tell.
+		/// </summary>
+		public enum LimitState
+		{
+			/// <summary>
+			/// qty cannot be read, or a limit cannot be read and the other one is not broken.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// Both limits can be read and qty lies between them or on one of them.
+			/// </summary>
+			Within,
+
+			/// <summary>
+			/// qty is less than minlimit.
+			/// </summary>
+			BelowMin,
+
+			/// <summary>
+			/// qty is greater than maxlimit.
+			/// </summary>
+			AboveMax,
+
+			/// <summary>
+			/// minlimit is greater than maxlimit, so no qty could satisfy both.
+			/// </summary>
+			InvertedLimits
+		}
+
+		// Year-first layouts only: "03/04/2020" could be March or April, so it is not guessed at.
+		// A single M, d, H, m or s takes one or two digits.
+		private static readonly string[] BillDateLayouts = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m:s.fff",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd"
+		};
+
 		private string _id;
 
 		private string _qty;
@@ -73,7 +126,7 @@
 		
 		/// <summary>
 		/// qty is text, so a SQL sort or comparison on it is done by characters: "100" orders
-		/// before "20".
+		/// before "20". On loaded rows, ReadQty gives the number and CompareByQty the numeric order.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_qty", DbType = "NVarChar(150)")]
 		public string qty
@@ -92,9 +145,17 @@
 		}
 		
 		/// <summary>
-		/// maxlimit and minlimit are kept as separate strings, and nothing here checks that min is
-		/// below max. Compared as text, "9" &gt; "10", so convert both before testing a quantity
-		/// against them.
+		/// qty as a number, or null when the text is missing or is not a plain number.
+		/// </summary>
+		public decimal? ReadQty()
+		{
+			return ReadNumber(this._qty);
+		}
+
+		/// <summary>
+		/// maxlimit and minlimit are kept as separate strings, and the setters do not check that
+		/// min is below max. Compared as text, "9" &gt; "10", so test a quantity against them with
+		/// CheckLimits, which converts all three and reports limits that are the wrong way round.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_maxlimit", DbType = "NVarChar(150)")]
 		public string maxlimit
@@ -113,6 +174,14 @@
 		}
 		
 		/// <summary>
+		/// maxlimit as a number, or null when the text is missing or is not a plain number.
+		/// </summary>
+		public decimal? ReadMaxLimit()
+		{
+			return ReadNumber(this._maxlimit);
+		}
+
+		/// <summary>
 		/// maxcha and MINcha are stored, not derived: changing qty or a limit leaves them as they
 		/// were until a new value is assigned.
 		/// </summary>
@@ -132,6 +201,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored maxcha as a number, or null when the text is missing or is not a plain
+		/// number. It is not recomputed from qty and the limits.
+		/// </summary>
+		public decimal? ReadMaxcha()
+		{
+			return ReadNumber(this._maxcha);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MINcha", DbType = "NVarChar(150)")]
 		public string MINcha
 		{
@@ -148,6 +226,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored MINcha as a number, or null when the text is missing or is not a plain
+		/// number. It is not recomputed from qty and the limits.
+		/// </summary>
+		public decimal? ReadMINcha()
+		{
+			return ReadNumber(this._MINcha);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_minlimit", DbType = "NVarChar(150)")]
 		public string minlimit
 		{
@@ -165,8 +252,17 @@
 		}
 		
 		/// <summary>
+		/// minlimit as a number, or null when the text is missing or is not a plain number.
+		/// </summary>
+		public decimal? ReadMinLimit()
+		{
+			return ReadNumber(this._minlimit);
+		}
+
+		/// <summary>
 		/// BillDate is text, so a date-range filter in a query becomes a string comparison in SQL.
-		/// That tracks calendar order only when all values share one fixed-width layout.
+		/// That tracks calendar order only when all values share one fixed-width layout. On loaded
+		/// rows, IsBilledBetween and CompareByBillDate work on the real date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BillDate", DbType = "NVarChar(150)")]
 		public string BillDate
@@ -184,6 +280,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// BillDate as a date, with its time if the text has one. Null when the text is missing or
+		/// is not in one of the year-first layouts of BillDateLayouts.
+		/// </summary>
+		public DateTime? ReadBillDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(this._BillDate, BillDateLayouts, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when BillDate falls on firstDay, on lastDay or on a day between them. Times of day
+		/// are ignored on all three. A BillDate that cannot be read is in no range, so look for
+		/// null from ReadBillDate where such rows must be accounted for.
+		/// </summary>
+		public bool IsBilledBetween(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime? billed = this.ReadBillDate();
+			if (!billed.HasValue)
+			{
+				return false;
+			}
+			DateTime day = billed.Value.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LoginID", DbType = "NVarChar(150)")]
 		public string LoginID
 		{
@@ -382,5 +509,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tests qty against minlimit and maxlimit as numbers. A qty equal to a limit is within it.
+		/// One readable limit is enough to report a breach, but not to report Within.
+		/// </summary>
+		public LimitState CheckLimits()
+		{
+			decimal? quantity = this.ReadQty();
+			decimal? min = this.ReadMinLimit();
+			decimal? max = this.ReadMaxLimit();
+			bool bothLimits = min.HasValue && max.HasValue;
+
+			// Checked first: with the limits the wrong way round, the tests below would blame qty.
+			if (bothLimits && min.Value > max.Value)
+			{
+				return LimitState.InvertedLimits;
+			}
+			if (!quantity.HasValue)
+			{
+				return LimitState.Unknown;
+			}
+			if (min.HasValue && quantity.Value < min.Value)
+			{
+				return LimitState.BelowMin;
+			}
+			if (max.HasValue && quantity.Value > max.Value)
+			{
+				return LimitState.AboveMax;
+			}
+			return bothLimits ? LimitState.Within : LimitState.Unknown;
+		}
+
+		/// <summary>
+		/// Orders rows by the numeric value of qty, smallest first and unreadable ones last. Can be
+		/// passed to List.Sort as it is.
+		/// </summary>
+		public static int CompareByQty(recorSQ left, recorSQ right)
+		{
+			return CompareUnreadableLast(left.ReadQty(), right.ReadQty());
+		}
+
+		/// <summary>
+		/// Orders rows by the date and time in BillDate, earliest first and unreadable ones last.
+		/// Can be passed to List.Sort as it is.
+		/// </summary>
+		public static int CompareByBillDate(recorSQ left, recorSQ right)
+		{
+			return CompareUnreadableLast(left.ReadBillDate(), right.ReadBillDate());
+		}
+
+		private static int CompareUnreadableLast<T>(T? left, T? right) where T : struct, IComparable<T>
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			return right.HasValue ? 1 : 0;
+		}
+
+		private static decimal? ReadNumber(string text)
+		{
+			// Float leaves out group separators: with them allowed, "1,5" would be read as 15.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
